Table reading in DataManager goes wrong too easily. One row with a wrong cell count hides every row after it, in levelData and errorData alike, and a non-numeric id or suction aborts level loading with the lists half filled. An unknown error code returns the header's own cell as if it were a message, and after Clear every code returns null. A bad row should cost only itself and leave a console warning giving its table and line. GetErrorData should return null for a code without a row, and should work after Clear and before the instance exists.

The level loader and the error lookup both walk a table from row 1 and compare each row's cell count with the header's. On the first mismatch they break. That is a cheap way to end at a trailing empty line, which splits into one empty cell, but it treats any misshapen row as the end of the data. A lost tab in the middle of a sheet therefore makes every later level or error code vanish without a word.

Take a levelData text with a five-cell header, then line 2 with id 7, line 3 with id 8 but only three cells, and line 4 with id 9, all correct apart from line 3. Today the loop adds level 7, sees 3 against 5 and breaks, so level 9 is never loaded. With the new loop, line 3 is skipped and both lists receive 7 and 9, while the console says "Table levelData, line 3 skipped: it has 3 cells, the header has 5".

The second weakness in level loading is int.Parse on cells 0 and 4. If line 4 has the right number of cells but a suction of "x3", the call throws a FormatException after the rows before it have already gone into both lists. The caller is left with a partial current list and a partial LevelJoList, and calling the loader again puts the good rows into LevelJoList a second time. I want such a row to be treated like any other bad row: reported and skipped.

For that I use int.TryParse on both cells before the JSON object is created. The plain overload accepts the same integer forms as int.Parse does under the same culture, so every value that loads today still loads with the same number. Overflow, which int.Parse reports with an exception of its own, also ends up as a skipped row. The fields keep their names, types and order, including the empty "weigh".

The error lookup has a defect beyond the early break. It starts rowIndex at 0 and returns table[rowIndex][2] whatever the search found. With a header of code, type and text, and no row for "404", the present code returns the string "text", which a caller cannot tell from a real message. The new lookup returns null instead. Null is already what the method gives when it has no table, so it is an answer a caller may meet today, although any caller that uses the result without a check still has to be looked at.

Then there is Clear. It empties the shared dictionary, and the error table goes with it. The constructor is what loads that table, and the instance already exists, so nothing brings it back. The main game code does call Clear, so this is a state the program really reaches. From then on GetErrorData("1001") returns null even when the shipped table has that code. The same holds for a lookup made before anyone has asked for the instance.

One fix would be to have Clear spare the error table, or to drop the instance so that the constructor runs again. Sparing it changes what Clear means for the public dictionary and still leaves the lookup before construction broken. Dropping the instance only helps if somebody happens to call GetInstance before the next error. Loading on demand inside the lookup covers both cases, so I move the Resources call into a small method that the constructor and GetErrorData share. The constructor still loads eagerly, as it does now.

Loading on demand has consequences worth stating. If another text was loaded under errorData during the session, Clear discards it and the next lookup brings back the copy from Resources. That seems right, because Clear is meant to forget loaded state. Resources.Load must also run on Unity's main thread, so a lookup from a worker thread after Clear would fail where it returns null now. Error texts are probably only fetched by interface code, but that is something to check.

The shape test belongs in one place, since the two loops carry the same condition. IsDataRow answers whether a row has as many cells as the header, and it warns when it does not, except for a blank line. It compares the counts first, so in a one-column table an empty cell still counts as data, as it does today. Only a misfit row made of a single empty cell is passed over silently, which keeps the usual trailing newline from producing a warning on every load.

I keep this out of LoadString on purpose. That method takes any table name, and other tables may be ragged for good reasons, so dropping or reporting rows there would reach further than the two readers whose expectations I know. Since it stores one row per line, blank ones included, a row's index plus one is its line in the text. That is the number someone needs when opening the sheet, and the comment on LoadString now states it because the warnings rely on it.

If the error lookup walked the table on every call, it would repeat the same warning each time a message is shown. So I read the table once into a dictionary from column 0 to column 2. The present search stops at the first match, so when two rows share a code, the first one must win; the index adds a code only when it is not there yet. Null needs care too, because a dictionary throws on a null key where the old comparison simply matched nothing, so a null code gets null back.

An index can go stale, and the dictionary of tables is public, so other code could put a table there without LoadString. Instead of resetting the index at every writer, I remember which table object it was built from and compare references in the lookup. LoadString creates a new list each time, so a reload is noticed by itself, and so is a direct assignment. A change made inside the same list object would not be noticed, which I accept and record in a comment. Clear empties the index and lets go of the reference so that the old table can be collected.

Some things stay as they are. A levelData table that was never loaded still makes the loader throw, because that is a mistake in call order and not a bad row. LevelJoList still accumulates over calls. Levels are read by position, and positions of levels before a bad row do not move; levels after it now follow directly, where formerly they were absent. A caller that assumes position equals sheet line would be off by one past a skipped row, though such a caller already gets no level there at all today.

Tests should pin the three-cell example with ids 7 and 9 in both lists, the "x3" row skipped with its neighbours kept, and a trailing newline that gives no warning. For errors they should cover a code placed after a misshapen row, an unknown code and a null code both giving null, and a duplicate code giving the first text. They should also look up a known code after Clear and once before GetInstance, and load a second errorData text between two lookups to prove that the index follows it.

@@ -3,9 +3,10 @@
  * singleton. Creating the instance loads the errorData text asset from Resources into the shared
  * dictionary all. LoadString turns tab-separated text into rows of cells keyed by name, and
  * LoadAllLevelData turns the "levelData" table into JSON level objects that the index-based
- * getters read. Clear cancels every LeanTween tween and empties all the collections. After Clear,
- * GetErrorData returns null until errorData is loaded again, because the existing instance never
- * reruns its constructor.
+ * getters read. Both the level loader and GetErrorData skip a row that does not fit its table, log
+ * a warning and go on with the next one. Clear cancels every LeanTween tween and empties all the
+ * collections. GetErrorData loads errorData from Resources whenever the table is missing, so error
+ * texts are available after Clear and before the first GetInstance as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,8 @@
         CurrentLevelJoList.Clear();
         mapJoList.Clear();
         DataManager.all.Clear();
+        errorTexts.Clear();
+        errorTextsTable = null;
         System.GC.Collect();
     }
 
@@ -42,11 +45,20 @@
     private static List<JSONObject> mapJoList = new List<JSONObject>();
     private static Dictionary<string, AssetBundle> imageAsset = new Dictionary<string, AssetBundle>();
     public static Dictionary<string, List<List<string>>> all = new Dictionary<string, List<List<string>>>();
+    // Error texts by code, and the table object they were read from. Another table object under
+    // "errorData" makes GetErrorData read again; changes inside the same object are not noticed.
+    private static Dictionary<string, string> errorTexts = new Dictionary<string, string>();
+    private static List<List<string>> errorTextsTable = null;
     public string[] levelNameData;
     public static List<JSONObject> LevelJoList { get => levelJoList; set => levelJoList = value; }
     public static List<JSONObject> CurrentLevelJoList { get => currentLevelJoList; set => currentLevelJoList = value; }
 
     public DataManager()
+    {
+        LoadErrorTable();
+    }
+
+    private static void LoadErrorTable()
     {
         LoadString(Resources.Load<TextAsset>("Data/errorData").text, "errorData");
     }
@@ -75,7 +87,8 @@
 
     /// <summary>
     /// Expects tab-separated rows; a line's ending '\r' is dropped. Loading the same fileName again
-    /// replaces the earlier table.
+    /// replaces the earlier table. Every line becomes a row, blank and misshapen ones too, so a
+    /// row's index plus one is its line number in the text.
     /// </summary>
     public static void LoadString(string str, string fileName)
     {
@@ -98,6 +111,26 @@
         all.Add(fileName, table);
     }
 
+    /// <summary>
+    /// True when the row has as many cells as the header in row 0. Any other row is to be skipped;
+    /// it is reported unless it is just a blank line, which has one empty cell.
+    /// </summary>
+    private static bool IsDataRow(string fileName, List<List<string>> table, int rowIndex)
+    {
+        List<string> row = table[rowIndex];
+        if (row.Count == table[0].Count)
+            return true;
+        bool isBlank = row.Count == 1 && row[0] == "";
+        if (!isBlank)
+            WarnSkippedRow(fileName, rowIndex, "it has " + row.Count + " cells, the header has " + table[0].Count);
+        return false;
+    }
+
+    private static void WarnSkippedRow(string fileName, int rowIndex, string reason)
+    {
+        Debug.LogWarning("Table " + fileName + ", line " + (rowIndex + 1) + " skipped: " + reason);
+    }
+
     public static void LoadAllLevelData()
     {
         // Only currentLevelJoList is cleared here, so LevelJoList keeps the rows from earlier
@@ -106,49 +139,50 @@
         List<List<string>> table;
         // If "levelData" was never loaded, table stays null and table.Count throws.
         all.TryGetValue("levelData", out table);
-        // Row 0 is the header. Reading stops at the first row whose cell count differs from the
-        // header's, such as a trailing empty line, which has one empty cell. Cells 0 and 4 go
-        // through int.Parse and throw on non-numbers.
+        // Row 0 is the header. A row with another cell count than the header's, or without
+        // integers in cells 0 and 4, is skipped and the rows after it are still read.
         for (int i = 1; i < table.Count; i++)
         {
-            if (i > 0 && table[i].Count != table[0].Count)
-                break;
+            if (!IsDataRow("levelData", table, i))
+                continue;
+            int id;
+            int suction;
+            if (!int.TryParse(table[i][0], out id) || !int.TryParse(table[i][4], out suction))
+            {
+                WarnSkippedRow("levelData", i, "id \"" + table[i][0] + "\" or suction \"" + table[i][4] + "\" is not an integer");
+                continue;
+            }
             JSONObject json = new JSONObject();
-            json.AddField("id", int.Parse(table[i][0]));
+            json.AddField("id", id);
             json.AddField("name", table[i][1]);
             json.AddField("res_name", table[i][2]);
             json.AddField("res_path", table[i][3]);
-            json.AddField("suction", int.Parse(table[i][4]));
+            json.AddField("suction", suction);
             json.AddField("weigh", "");
             currentLevelJoList.Add(json);
             LevelJoList.Add(json);
         }
     }
 
+    /// <summary>
+    /// Returns the text for an error code, or null when errorData has no row for it. Loads the
+    /// table from Resources if it is missing, so call this on the main thread.
+    /// </summary>
     public static string GetErrorData(string code)
     {
-        int rowIndex = 0;
         List<List<string>> table;
         if (!all.TryGetValue("errorData", out table))
         {
+            LoadErrorTable();
+            table = all["errorData"];
+        }
+        if (table != errorTextsTable)
+            ReadErrorTexts(table);
+
+        string text;
+        if (code == null || !errorTexts.TryGetValue(code, out text))
             return null;
-        }
-
-        // Finds the first data row whose column 0 equals code and returns its column 2.
-        for (int i = 1; i < table.Count; i++)
-        {
-            if (i > 0 && table[i].Count != table[0].Count)
-                break;
-            string rowCode = table[i][0];
-            if (code == rowCode)
-            {
-                rowIndex = i;
-                break;
-            }
-        }
-
-        // An unknown code leaves rowIndex at 0, which returns the header row's third column.
-        return table[rowIndex][2];
+        return text;
     }
 
     public static string GetABName(int index)
@@ -181,4 +215,21 @@
     {
         return LevelJoList.Count;
     }
+
+    /// <summary>
+    /// Column 0 holds the code and column 2 the text. The first row with a code wins.
+    /// </summary>
+    private static void ReadErrorTexts(List<List<string>> table)
+    {
+        errorTexts.Clear();
+        for (int i = 1; i < table.Count; i++)
+        {
+            if (!IsDataRow("errorData", table, i))
+                continue;
+            string rowCode = table[i][0];
+            if (!errorTexts.ContainsKey(rowCode))
+                errorTexts.Add(rowCode, table[i][2]);
+        }
+        errorTextsTable = table;
+    }
 }
